The list of an item's earlier sales shows only a date and a net unit price per row. To learn whether the price has been rising or falling, the salesperson must compare rows by eye and work out the difference mentally while negotiating. Each price should also say how it moved against the closest earlier sale: direction and percentage with one decimal, green for a rise, red for a fall, and an equals sign when both prices read the same. Where no earlier sale, or no positive earlier price, exists, show the price alone. Sales added later must count too.

Each row is bound from a single sale. The date cell gets DataMovimento as a short date, and the price cell gets the currency symbol joined to ValorUnitarioLiquido after ToNumero with casasDecimais. Nothing in that binding looks at any other sale, so the row cannot say whether its price is a rise or a fall. The history is there to support a price decision, and the comparison it invites is left entirely to the reader.

Take three sales with the symbol R$ and two decimals: 10 on 1 March, 12 on 5 April, 12 again on 10 May. The present binding gives prices reading like R$10,00, R$12,00 and R$12,00, with the exact separators depending on ToNumero. With the new code the March row stays R$10,00, the April row becomes R$12,00 ▲ 20,0% and the May row becomes R$12,00 =. The difference of 2, times 100, over 10 gives the 20.

The first decision is what counts as the sale before this one. Taking the neighbouring position would be shortest, but it ties the result to the order in which the list arrives, and nothing in the binding establishes that order. If the rows came oldest first while I assumed newest first, every arrow would point the wrong way. So GetVendaAnterior goes by DataMovimento: it picks the latest date that is strictly earlier than the sale's own date, wherever that sale sits in the list.

Strictly earlier matters for sales that share a DataMovimento. Two such sales have no knowable order between them, so neither is compared with the other; both look back to the same older sale. If several sales share that older date, the first one in the list is used, because a candidate replaces the current choice only when its date is greater. That is an arbitrary but stable rule, and I prefer it to inventing a sequence the data does not give.

I compute this while binding and do not keep a table of predecessors. A table would have to be rebuilt whenever the list changes, and Historico is probably the very list handed in by the code that builds the adapter, so it could change without passing through here. Scanning Historico once per bound row is linear, and an item's sales history in a dialog is likely short. Should very long histories turn up, a precomputed index would be worth revisiting, but not before.

AddAll needs attention for the same reason. Today it calls the base method first, and ArrayAdapter announces the data change from there by default, before Historico has received the new sales. While a row depended only on itself that was fairly harmless. Now a newly added older sale can change what an existing row displays, so I want Historico complete before anyone is told. Swapping the two calls achieves that, and both collections still end up with the same items in the same order.

The percentage needs a base that makes sense. If the earlier price is zero, as a giveaway might be, the division is meaningless, and for a decimal value it would throw in the middle of drawing the list. A negative base would turn the sign around. So when the earlier price is zero or less, the row shows just the price, exactly as it does when no earlier sale exists. I do not skip over such a sale to an older one, since that would quietly compare against something other than the closest sale.

Equality is decided on the formatted price and not on the raw value. With two decimals, 10.001 and 10.004 should both read as 10,00, and an arrow between two identical texts would look like a mistake. Comparing the results of FormatarPreco makes the mark agree with what the reader sees. The opposite case remains possible: 1000.00 to 1000.01 reads differently yet rounds to 0,0%. There the arrow still gives the direction, which is true, so I leave it.

For the arithmetic I subtract the smaller price from the larger, so the percentage is never negative and the arrow alone carries the direction. That avoids a fall being shown twice, once by the symbol and once by a minus sign. The intermediate values are declared with var so they keep whatever numeric type ValorUnitarioLiquido has, and the percentage can then go through ToNumero just as the price does. Multiplying by 100 before dividing keeps the expression simple and gives the same ratio.

The percentage has its own decimal count, fixed at one. Reusing casasDecimais would tie it to a setting meant for prices: a catalogue priced with four decimals would show 20,0000%, which is noise in a narrow row. Since casasDecimais is static and shared by every instance, I also do not want to touch it or give it a second meaning. A separate constant keeps the two concerns apart.

For the colour I could set the text colour of the whole cell, but rows are recycled: a view that last showed a fall would stay red when reused for a sale with nothing to compare, unless the original colour were saved and restored each time. A ForegroundColorSpan from the end of the price to the end of the text avoids that. It belongs to the text, so it disappears when the cell gets its next text, and the price itself keeps the layout's own colour. Because the arrow has a shape, the meaning does not rest on colour alone.

The dialog helper builds this adapter from the current activity and a list, and that constructor call is unaffected; it simply gets richer rows. What still has to be checked on a device is the width: the price cell is now longer, and if LVHistoricoItem gives it a tight fixed width, the percentage could wrap or be cut. I keep the addition short, with single spaces and no words, which also spares the row any text that would need translating.

Tests should pin the three-sale example in both ascending and descending list order, expecting the same text for each sale. Beyond that, I would cover a fall from 10 to 8 giving ▼ 20,0% in red, two sales on one date both compared with the older one, an earlier price of zero leaving the price alone, and prices that differ only beyond the shown decimals giving the equals sign. One more case should call AddAll with an older sale and confirm that the formerly oldest row gains its comparison.

@@ -1,6 +1,8 @@
 /*
  * Shows an item's earlier sales as rows of the LVHistoricoItem layout, with the movement date and
- * the net unit price prefixed by the currency symbol. The decimal count is loaded from PVPedidoBO
+ * the net unit price prefixed by the currency symbol. After the price comes its change against the
+ * closest earlier sale, as a coloured arrow and a percentage, or an equals sign when both prices
+ * read the same. The decimal count of the price is loaded from PVPedidoBO
  * into a static field shared by every instance. The currency symbol is fetched lazily per adapter
  * from the currency of the order held in PVPedidoController.pvPedido. Views are cached in a
  * ViewHolder stored in each row's Tag.
@@ -11,6 +13,9 @@
 using System.Diagnostics.Tracing;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CRM.Entidades.container;
@@ -32,6 +37,12 @@
 		/// process.
 		/// </summary>
 		static int casasDecimais = 0;
+		/// <summary>
+		/// Decimals of the percentage, independent of the decimals used for the price.
+		/// </summary>
+		const int CASAS_DECIMAIS_VARIACAO = 1;
+		static readonly Color COR_PRECO_SUBIU = Color.Rgb(46, 125, 50);
+		static readonly Color COR_PRECO_CAIU = Color.Rgb(198, 40, 40);
 
 		List<ContainerHistoricoItem> Historico { get; set; }
 
@@ -50,8 +61,10 @@
 
 		public override void AddAll(ICollection collection)
 		{
+			// The base call announces the change, and an added sale can alter the comparison shown in
+			// rows that already exist, so Historico has to be complete before it.
+			Historico.AddRange(collection.Cast<ContainerHistoricoItem>());
 			base.AddAll(collection);
-			Historico.AddRange(collection.Cast<ContainerHistoricoItem>());
 		}
 
 		#region implemented abstract members of BaseAdapter
@@ -90,13 +103,63 @@
 			}
 
 			viewHolder.ovTXT_Historico_DataPedido.Text = item.DataMovimento.ToShortDateString();
-			// The symbol is prepended directly to the number from ToNumero, which receives
-			// casasDecimais as its argument.
-			viewHolder.ovTXT_Historico_PrecoPraticado.Text = GetSimboloMoeda() + item.ValorUnitarioLiquido.ToNumero(casasDecimais);
+			viewHolder.ovTXT_Historico_PrecoPraticado.TextFormatted = MontarPrecoComVariacao(item);
 
 			return convertView;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the sale with the latest DataMovimento strictly before the given one, whatever the
+		/// order of the list. Returns null when there is none.
+		/// </summary>
+		private ContainerHistoricoItem GetVendaAnterior(ContainerHistoricoItem venda)
+		{
+			ContainerHistoricoItem anterior = null;
+			foreach (ContainerHistoricoItem candidata in Historico)
+			{
+				if (candidata.DataMovimento < venda.DataMovimento
+					&& (anterior == null || candidata.DataMovimento > anterior.DataMovimento))
+				{
+					anterior = candidata;
+				}
+			}
+			return anterior;
+		}
+
+		/// <summary>
+		/// Builds the price text followed by its change against the closest earlier sale. Only the
+		/// change is coloured, so nothing has to be reset when a row is recycled.
+		/// </summary>
+		private SpannableString MontarPrecoComVariacao(ContainerHistoricoItem venda)
+		{
+			string preco = FormatarPreco(venda);
+			ContainerHistoricoItem anterior = GetVendaAnterior(venda);
+
+			// A price of zero or less is no base for a percentage.
+			if (anterior == null || anterior.ValorUnitarioLiquido <= 0)
+			{
+				return new SpannableString(preco);
+			}
+
+			// Compared as shown, so that two prices that read the same never get an arrow.
+			if (preco == FormatarPreco(anterior))
+			{
+				return new SpannableString(preco + " =");
+			}
+
+			bool subiu = venda.ValorUnitarioLiquido > anterior.ValorUnitarioLiquido;
+			var diferenca = subiu
+				? venda.ValorUnitarioLiquido - anterior.ValorUnitarioLiquido
+				: anterior.ValorUnitarioLiquido - venda.ValorUnitarioLiquido;
+			var percentual = diferenca * 100 / anterior.ValorUnitarioLiquido;
+
+			// Up and down triangles.
+			string seta = subiu ? " \u25B2 " : " \u25BC ";
+			SpannableString texto = new SpannableString(preco + seta + percentual.ToNumero(CASAS_DECIMAIS_VARIACAO) + "%");
+			texto.SetSpan(new ForegroundColorSpan(subiu ? COR_PRECO_SUBIU : COR_PRECO_CAIU), preco.Length, texto.Length(), SpanTypes.ExclusiveExclusive);
+			return texto;
+		}
 
 		/// <summary>
 		/// Looks up the symbol on the first call and caches it in this instance.
@@ -112,6 +175,13 @@
 			return simboloMoeda;
 		}
 
+		private string FormatarPreco(ContainerHistoricoItem venda)
+		{
+			// The symbol is prepended directly to the number from ToNumero, which receives
+			// casasDecimais as its argument.
+			return GetSimboloMoeda() + venda.ValorUnitarioLiquido.ToNumero(casasDecimais);
+		}
+
 		internal class ViewHolder : Java.Lang.Object
 		{
 			internal TextView ovTXT_Historico_PrecoPraticado;
